Getting a GSC_MY_GUILD_DETAIL_INFO_NAK that is ready to send takes two steps today: obtain the message, then remember to fill in its error code. Let callers obtain one with the code already set, so a refusal cannot leave without its reason. Existing creation must keep working unchanged.

CreateInstance takes no arguments. It casts whatever the factory's getProtocol returns and hands that back, so the error code is left to a separate statement at each call site. The class comment describes the same sequence: obtain the message, fill in the code, send it with WritePacket. Nothing ties the first two steps together. If the second is forgotten, the compiler is silent and the message carries whatever code the object already holds. For a message whose only body is that code, this is the one mistake worth making hard.

I want a second static creation method, CreateInstanceWithErrorCode, that requires the code as an argument. It goes through CreateInstance rather than calling new, because the factory is the established way to obtain these objects and getProtocol may do more than construct one; that still has to be checked. A constructor with a parameter would bypass that route. I prefer a distinct name to an overload of CreateInstance: the class is also handed out through typeof, and if any code looks the method up by name, a second CreateInstance would make that lookup ambiguous.

The parameter is Int16, the same type as the field, so no value is narrowed silently and no code is rejected, negative ones included. I do not treat 0 specially, since nothing here says that it is invalid. The dependency on Factory.Init remains: before it has run, the new method fails with the same NullReferenceException as CreateInstance, because it makes that call first. The class comment needs to mention the shorter route; the packet layout is not involved.

As an example, a caller who wants code 17 now calls CreateInstance() and then assigns m_wErrorCode; leaving out the assignment loses the 17. With the new method, passing 17 returns a message whose m_wErrorCode is 17, and passing -1 gives -1. A test should pin down both values after Factory.Init, and also that a second call with a different code returns a message holding the second code.

@@ -1,7 +1,8 @@
 /*
  * Defines a guild-protocol message that carries a single Int16 error code, with a nested factory
  * that registers it under "ProtocolGuild". A message is obtained through CreateInstance, which
- * needs Factory.Init to have run. Its code is filled in and then sent with WritePacket: the base
+ * needs Factory.Init to have run, and its code is then filled in. CreateInstanceWithErrorCode does
+ * both in one call. The message is sent with WritePacket: the base
  * Protocol part goes first, then the code. On receipt, ReadPacket restores only the code into the
  * same object.
  */
@@ -27,6 +28,19 @@
             // Depends on selfInstance, which is null until Factory.Init is called. Before that,
             // this line throws NullReferenceException.
             return (GSC_MY_GUILD_DETAIL_INFO_NAK)GSC_MY_GUILD_DETAIL_INFO_NAK.Factory.Instance().getProtocol();
+        }
+
+        /// <summary>
+        /// Obtains a message through CreateInstance and fills in its error code, so that it is
+        /// ready for WritePacket. Any Int16 value is accepted and stored as it is.
+        /// Needs Factory.Init to have run, just like CreateInstance.
+        /// </summary>
+        public static GSC_MY_GUILD_DETAIL_INFO_NAK CreateInstanceWithErrorCode(Int16 wErrorCode)
+        {
+            GSC_MY_GUILD_DETAIL_INFO_NAK obj = GSC_MY_GUILD_DETAIL_INFO_NAK.CreateInstance();
+            // Always assigned, so a code the object already held is never sent by accident.
+            obj.m_wErrorCode = wErrorCode;
+            return obj;
         }
 
         public override Protocol Create()
